On the second login step, the authentication code has to be typed exactly as it is generated. Authenticator apps often show it in two groups, so people type or paste "123 456", and with a Japanese input method on, the digits come out full-width. Both are refused as incorrect although the code is right. Spaces anywhere in the entry and full-width digits should be accepted as the same code. An entry of nothing but spaces should count as no code entered and get that warning. Any other difference must still be refused, and the typed text should stay as entered.

The check in `buttonConfirm_Click` works on `textBoxAuthCode.Text` as it stands. First `string.IsNullOrEmpty` decides whether anything was entered, then `authCode.Equals(textBoxAuthCode.Text)` decides whether it is right. That `Equals` is ordinal, and the comment above it already admits that a code typed with extra spaces fails. So the page treats a difference in notation the same way as a wrong code, and shows `MsgIncorrectAuthCode` to someone who read the code correctly from their phone.

Take a generated code of "123456". If the user types "123 456", the present comparison sees seven characters against six and gives the incorrect-code warning. If they type "１２３４５６" with the input method in full-width mode, the lengths agree but every character differs, because '１' is U+FF11 and '1' is U+0031, and the outcome is the same warning. With the new lines both entries are reduced to "123456" before the comparison, so both match and the login goes on. An entry of "123457" is left as it is and still refused.

I want one normalised value, taken once before the first check and used by both. Normalising only at the comparison would leave an odd case: a single space passes `IsNullOrEmpty` today and is then called incorrect, although nothing was really entered. With the value prepared up front, a space reduces to an empty string and gets `MsgNoAuthCode`, which is the more useful message. That is a visible change of wording for blank input, so the task states it openly.

`Trim` would be the shortest fix, but it only helps at the ends, and the gap people copy from an authenticator app is in the middle. `string.Normalize` with compatibility form KC would fold full-width digits, but it also folds many other characters, such as superscript and circled digits, and it still leaves the spaces. I prefer a small private helper that does two things and nothing more: skip whatever `char.IsWhiteSpace` reports, and map U+FF10 to U+FF19 onto '0' to '9'. The ideographic space U+3000, which the same input method produces, counts as whitespace there, so it needs no special case.

Everything else passes through unchanged. A hyphen, as in "123-456", still fails, and so does a stray letter. I keep it that way on purpose: silently dropping arbitrary characters would make "12x3456" acceptable, and that is a typing mistake, not another way of writing the code. The comparison itself stays an exact ordinal one; only its right-hand side changes. I do not touch the generated side, which is probably already plain half-width digits, though that rests on what `DecryptSecretKeyToGenerateTOTP` returns.

I do not write the cleaned value back into the box. After a refusal the user sees exactly what they typed, which makes the error easier to find, and it avoids moving the caret. One thing has to be checked in the page's markup: if `textBoxAuthCode` has a maximum length equal to the code length, a pasted "123 456" would be cut before the handler ever sees it, and the limit would need to be relaxed there. The control is probably a standard WPF `TextBox`, whose `Text` is never null, so the helper can loop over it directly.

The rest of the program should not notice. `Login` creates this page with a parameterless constructor, and `Password` only asks whether its parent page is of type `MfaLogin`; neither depends on how the entry is read. The helper is private and static, and the only new dependency is `System.Text` for the `StringBuilder`. The comment about extra spaces would become false, so it has to be reworded, and the file's opening summary should mention the tolerance.

A test should pin down the mapping itself: "123456" unchanged, "123 456" and " 123456 " both giving "123456", "１２３　４５６" with the ideographic space giving "123456", a blank entry giving an empty string, and "123-456" coming back as it went in. On the page, it is worth confirming by hand that a lone space brings up the missing-code warning and that a wrong code with a space in it is still refused.

@@ -4,10 +4,12 @@
  * match leads to one of two pages. An expired or invalid password opens the Password page, with
  * this page as its parent, and any other status opens Main. DoEvents runs around the click handler
  * so that the disabled page and the wait cursor are drawn before the check blocks the UI thread,
- * and the reset state is drawn afterwards.
+ * and the reset state is drawn afterwards. Spaces and full-width digits in the typed code are
+ * evened out before it is checked, so "123 456" counts as "123456".
  */
 using System;
 using System.Net.NetworkInformation;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -55,7 +57,10 @@
                 sw.Start();
 
                 // 入力チェック
-                if (string.IsNullOrEmpty(textBoxAuthCode.Text))
+                // Both checks below use the normalized code, so an entry of only spaces counts as
+                // no code. The text box itself keeps what the user typed.
+                string inputCode = NormalizeAuthCode(textBoxAuthCode.Text);
+                if (string.IsNullOrEmpty(inputCode))
                 {
                     CfsMessageBox.ShowWarning(CloudFileServer.Properties.Resources.MsgBoxCaption, CloudFileServer.Properties.Resources.MsgNoAuthCode);
                     // Re-enabling here is repeated by the finally block, which runs on these early
@@ -67,9 +72,9 @@
 
                 // 認証コードが正しいかチェック
                 string authCode = MultiFactorAuthenticator.DecryptSecretKeyToGenerateTOTP(Global.LoginUser.TwoFactorSecret);
-                // String.Equals is an exact ordinal comparison, so a code typed with extra spaces
-                // fails.
-                if (!authCode.Equals(textBoxAuthCode.Text))
+                // String.Equals is an exact ordinal comparison, so any difference other than the
+                // spaces and full-width digits already evened out fails.
+                if (!authCode.Equals(inputCode))
                 {
                     CfsMessageBox.ShowWarning(CloudFileServer.Properties.Resources.MsgBoxCaption, CloudFileServer.Properties.Resources.MsgIncorrectAuthCode);
                     this.IsEnabled = true;
@@ -149,6 +154,34 @@
             return null;
         }//private object ExitFrames(object f)
 
+        //-----------------------------------
+        // 認証コードの表記ゆれ補正用
+        //-----------------------------------
+        private static string NormalizeAuthCode(string text)
+        {
+            // Removes white space, including the ideographic space, and turns the full-width
+            // digits U+FF10 to U+FF19 into '0' to '9'. All other characters are kept, so a
+            // mistyped code is still refused.
+            StringBuilder code = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+
+                if (c >= '\uFF10' && c <= '\uFF19')
+                {
+                    code.Append((char)('0' + (c - '\uFF10')));
+                }
+                else
+                {
+                    code.Append(c);
+                }
+            }
+            return code.ToString();
+        }//private static string NormalizeAuthCode(string text)
+
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
             // Drops the newest back-stack entry so Back does not lead to the page shown before
